The settings class repeats itself in several places. Every packed field is pulled out with its own mask field and shift, and the registry paths are typed out in full more than once. Each value prefix in the load loop repeats the same name trimming and number parsing. The two lookups both check and then index their table, and the two write-back methods differ only in the value name. Please fold this repetition together so that a new field, prefix or path needs one change, not several. Loaded tables, lookup results, written values and the keys touched must all stay exactly as they are.

The class does three jobs: it unpacks a 64-bit value into six 4-bit fields, it fills four tables from the values of one registry key, and it answers lookups against those tables, writing the matched value back on a hit. Each job is written out longhand. The same shape comes back with only a constant or a name changed. That is where the copies can drift apart.

The unpacking has six mask fields, AC_AFFINITY_Mask through DC_PLx_Mask, and each one is used exactly once in DWORDtoSELNOTRA. Each line there pairs a mask with a shift that has to agree with it by hand: 0xF0000 goes with 16, 0xF00000 goes with 20. The summary above the masks already says the layout is plain nibbles, low to high. So field i is just bits 4i to 4i+3. I want a single private helper that takes the value and the nibble index and returns (value >> 4·index) & 0x0F as a byte. DWORDtoSELNOTRA then calls it with indices 0 to 5. The mask fields are private, so nothing outside relies on them. The try/catch around the body also goes. Shifting, masking and casting an already masked value to byte cannot throw, so that catch never ran.

Both forms give the same numbers for every input. (v & (0xF << 4i)) >> 4i equals (v >> 4i) & 0xF, because masking before the shift keeps exactly the bits that survive masking after it. Take 0x210000. Today AC_PLX is (0x210000 & 0xF0000) >> 16 = 1 and DC_PLX is (0x210000 & 0xF00000) >> 20 = 2. Under the helper, index 4 gives 0x21 & 0xF = 1 and index 5 gives 0x2 & 0xF = 2. QueryAPPPLx still prefers the non-zero DC_PLX and returns 2. Bits above the sixth nibble stay out of the fields in both forms. For 0x1210000 the old DC line gives 0x200000 >> 20 = 2, and the new one gives 0x12 & 0xF = 2. toDWORD still keeps the raw value.

The paths repeat too. reg_PowerSetting_Full is the string "HKEY_LOCAL_MACHINE\" followed by reg_PowerSetting, spelled out again in full. reg_Policy_Full is "HKEY_LOCAL_MACHINE\" plus reg_Root plus "\PowerSlider". QueryLog opens that same relative path from a third hand-typed literal. I will add one field for the hive prefix and one for reg_Root plus "\PowerSlider", and build both full paths from them. C# runs static field initializers in text order, so each new field has to come after the ones it reads. I place the prefix field before reg_Root and the slider field right after it. The built strings are identical to today's literals, so every key that is read or written stays the same. reg_Policy looks like it should be the same thing, but it lacks the Performance segment. It is the path that is opened writable before each write-back, so I leave it exactly as it is.

In REG_LoadConfig the loop tests name.IndexOf('@') == 0, then '!', then '_'. Each branch repeats name.Substring(1).ToUpper(), and two of them repeat Convert.ToUInt64(hklm.GetValue(name)). IndexOf also scans on past the first character when it does not match. Only the first character matters, so a switch on name[0] says what is meant. Two small private helpers, one for the trimmed upper-case key and one for reading the value as ulong, remove the repeated expressions.

The switch needs one guard. GetValueNames reports the unnamed default value as an empty string. Today IndexOf returns -1 for it and nothing happens, but name[0] would throw IndexOutOfRangeException. That exception would reach the outer catch and silently end the load with partial tables. So an empty name is skipped before the switch, which matches today's outcome. A name that is just "@" still yields the key "", as Substring(1) does now.

Order inside each branch matters because failures end the scan. In the '@' branch the key is still computed first, then the value is read and unpacked. Controll_APPPolicy.Add still runs before Controll_APPs.Add, so a duplicate key throws at the same point as before. Controll_APPs gets SELNOTRA.toDWORD, which is the same ulong that was read. In the '!' branch I pass the key and the value as arguments to Add. C# evaluates arguments left to right, so the trimming still happens before the read. A value that Convert.ToUInt64 cannot read still ends the scan through the outer catch and keeps what was loaded. I considered a table that maps each prefix character to an action. For three cases with different bodies, one of them conditional, it would hide more than it saves.

QueryAPPPLx and QueryTurbo each call ContainsKey and then the indexer, and compute name.ToUpper() twice. TryGetValue does both in one step. A null name still throws NullReferenceException from ToUpper inside the try, and the catch returns 0 as before. The if/else on DC_PLX collapses to a conditional expression. Both branches are byte, and that fits the int result.

The order of the write-back against the assignment must stay as it is, because the two lookups differ. In QueryAPPPLx the write happens before ret is set. If opening the slider key throws, for example for lack of rights, the catch returns 0. I keep the write first. In QueryTurbo, ret already holds the stored value when the write runs, so such a failure returns that value. TryGetValue fills ret before the write, so that stays true as well.

UpdatePLx and UpdateEPP are line-for-line the same except for the value name. Both open reg_Policy writable outside their try, call Registry.SetValue on reg_Policy_Full with RegistryValueKind.DWord inside it, swallow errors, and close the handle. I replace them with one private method that takes the value name and the ulong. Both are private, so only the two lookups need updating. The handle is never used for the write, but I keep the OpenSubKey call outside the try. An exception from it is exactly what decides the return values described above. Dropping or wrapping it would change what callers get.

A few comments become false and need fixing. The loop comment explains IndexOf(c) == 0, so it now describes the first-character switch and the skipped default value. The DWORDtoSELNOTRA example quotes the masks, so it now states the nibble indices, with the same results 1 and 2. The write-back summary now covers both value names and says that opening the key can still throw. The Chinese section comments stay, and the one for the exclusion list moves onto its case.

Callers see nothing new. REG_LoadConfig, QueryAPPPLx, QueryTurbo, QueryLog and the four public tables keep their names and signatures. The struct and its properties are untouched. Power_Prefer and Policy_EPPTurbo are still written as DWORDs to the same full path.

Tests should pin down what this must not move. After loading, ExcludeAPP should hold "EXPLORER.EXE", QueryTurbo("Game.exe") should return 7, QueryAPPPLx("zoom.exe") should return 2, and an '@' entry with both PLx nibbles zero should be absent and return 0. A case with bits above the sixth nibble, such as 0x1210000, should still give level 2 and keep the full value in Controll_APPs. A default value on the key should not stop later names from loading. QueryLog should read the same key that the write-back targets. It should return 0 when the value is missing and the stored number when it is present.

@@ -35,43 +35,46 @@
         /// Nibble layout, low to high: bits 0-3 AC_AFFINITY, 4-7 DC_AFFINITY, 8-11 AC_ECOQOS, 12-15
         /// DC_ECOQOS, 16-19 AC_PLX, 20-23 DC_PLX; higher bits remain only in toDWORD.
         /// </summary>
-        static byte AC_AFFINITY_Mask = 0x0F;
-        static byte DC_AFFINITY_Mask = 0xF0;
-        static uint AC_ECOQOS_Mask = 0xF00;
-        static uint DC_ECOQOS_Mask = 0xF000;
-        static ulong AC_PLx_Mask = 0xF0000;
-        static ulong DC_PLx_Mask = 0xF00000;
-
+        private static byte GetNibble(ulong _value, int index)
+        {
+            return (byte)((_value >> (index * 4)) & 0x0F);
+        }
+
+        static String reg_HKLM = @"HKEY_LOCAL_MACHINE\";
         static String reg_Root = @"SYSTEM\CurrentControlSet\Services\EvritraProcessManagement\Performance";
+        static String reg_Slider = reg_Root + @"\PowerSlider";
         static String reg_Policy = @"SYSTEM\CurrentControlSet\Services\EvritraProcessManagement\PowerSlider";
 
         static String reg_PowerSetting = @"SYSTEM\CurrentControlSet\Control\Power\PowerSettings\e73a048d-bf27-4f12-9731-8b2076e8891f\6475d9c7-367e-4832-bce2-4c28b9d7e126";
 
-        static String reg_PowerSetting_Full = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power\PowerSettings\e73a048d-bf27-4f12-9731-8b2076e8891f\6475d9c7-367e-4832-bce2-4c28b9d7e126";
-        static String reg_Policy_Full = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\EvritraProcessManagement\Performance\PowerSlider";
-
-        /// <summary>
-        /// Example: 0x210000 gives AC_PLX = (0x210000 &amp; 0xF0000) &gt;&gt; 16 = 1 and DC_PLX =
-        /// (0x210000 &amp; 0xF00000) &gt;&gt; 20 = 2, every other field 0.
+        static String reg_PowerSetting_Full = reg_HKLM + reg_PowerSetting;
+        static String reg_Policy_Full = reg_HKLM + reg_Slider;
+
+        /// <summary>
+        /// Example: 0x210000 gives AC_PLX = nibble 4 = 1 and DC_PLX = nibble 5 = 2, every other
+        /// field 0.
         /// </summary>
         private static SELNOTRA_Policy DWORDtoSELNOTRA(ulong _value)
         {
             SELNOTRA_Policy retSELNOTRA = new SELNOTRA_Policy();
-            try
-            {
-                retSELNOTRA.AC_AFFINITY = (byte)(_value & AC_AFFINITY_Mask);
-                retSELNOTRA.DC_AFFINITY = (byte)((_value & DC_AFFINITY_Mask) >> 4);
-                retSELNOTRA.AC_ECOQOS = (byte)((_value & AC_ECOQOS_Mask) >> 8);
-                retSELNOTRA.DC_ECOQOS = (byte)((_value & DC_ECOQOS_Mask) >> 12);
-                retSELNOTRA.AC_PLX = (byte)((_value & AC_PLx_Mask) >> 16);
-                retSELNOTRA.DC_PLX = (byte)((_value & DC_PLx_Mask) >> 20);
-                retSELNOTRA.toDWORD = _value;
-            }
-            catch
-            {
-                return retSELNOTRA;
-            }
+            retSELNOTRA.AC_AFFINITY = GetNibble(_value, 0);
+            retSELNOTRA.DC_AFFINITY = GetNibble(_value, 1);
+            retSELNOTRA.AC_ECOQOS = GetNibble(_value, 2);
+            retSELNOTRA.DC_ECOQOS = GetNibble(_value, 3);
+            retSELNOTRA.AC_PLX = GetNibble(_value, 4);
+            retSELNOTRA.DC_PLX = GetNibble(_value, 5);
+            retSELNOTRA.toDWORD = _value;
             return retSELNOTRA;
+        }
+
+        private static String APPKey(String name)
+        {
+            return name.Substring(1).ToUpper();
+        }
+
+        private static ulong ReadAPPValue(RegistryKey key, String name)
+        {
+            return Convert.ToUInt64(key.GetValue(name));
         }
 
         /// <summary>
@@ -97,35 +100,36 @@
 
                 foreach (var name in hklm.GetValueNames())
                 {//变量配置
-                    // IndexOf(c) == 0 tests the first character; "@FOO.EXE" becomes key "FOO.EXE",
-                    // matching the loop's ProcessName + ".EXE". A value Convert.ToUInt64 cannot
-                    // read ends the scan, keeping entries read so far.
-                    if (name.IndexOf('@') == 0)
+                    // The first character picks the table and is dropped from the key: "@FOO.EXE"
+                    // becomes key "FOO.EXE", matching the loop's ProcessName + ".EXE". The unnamed
+                    // default value has no first character and matches no table. A value
+                    // Convert.ToUInt64 cannot read ends the scan, keeping entries read so far.
+                    if (name.Length == 0)
                     {
-                        String APPName = name.Substring(1).ToUpper();
-                        ulong APPValue = Convert.ToUInt64(hklm.GetValue(name));
-
-                        SELNOTRA_Policy SELNOTRA = DWORDtoSELNOTRA(APPValue);
-                        // 0x0000FF has AC_PLX and DC_PLX both 0, so it is dropped and QueryAPPPLx
-                        // returns 0 for that application.
-                        if (SELNOTRA.AC_PLX != 0 || SELNOTRA.DC_PLX != 0)
-                        {
-                            Controll_APPPolicy.Add(APPName, SELNOTRA);
-                            Controll_APPs.Add(APPName, APPValue);
-                        }
+                        continue;
                     }
-                    if (name.IndexOf('!') == 0)
+                    switch (name[0])
                     {
-                        String APPName = name.Substring(1).ToUpper();
-                        ulong APPValue = Convert.ToUInt64(hklm.GetValue(name));
-                        Turbo_APPs.Add(APPName, APPValue);
-                    }
-                    //排除白名单
-                    if (name.IndexOf('_') == 0)
-                    {
-                        String APPName = name.Substring(1).ToUpper();
-
-                        ExcludeAPP.Add(APPName);
+                        case '@':
+                            {
+                                String APPName = APPKey(name);
+                                SELNOTRA_Policy SELNOTRA = DWORDtoSELNOTRA(ReadAPPValue(hklm, name));
+                                // 0x0000FF has AC_PLX and DC_PLX both 0, so it is dropped and QueryAPPPLx
+                                // returns 0 for that application.
+                                if (SELNOTRA.AC_PLX != 0 || SELNOTRA.DC_PLX != 0)
+                                {
+                                    Controll_APPPolicy.Add(APPName, SELNOTRA);
+                                    Controll_APPs.Add(APPName, SELNOTRA.toDWORD);
+                                }
+                                break;
+                            }
+                        case '!':
+                            Turbo_APPs.Add(APPKey(name), ReadAPPValue(hklm, name));
+                            break;
+                        //排除白名单
+                        case '_':
+                            ExcludeAPP.Add(APPKey(name));
+                            break;
                     }
                 }
                 hklm.Close();
@@ -149,19 +153,11 @@
             int ret = 0;
             try
             {
-                if (Controll_APPPolicy.ContainsKey(name.ToUpper()))
+                SELNOTRA_Policy APPV;
+                if (Controll_APPPolicy.TryGetValue(name.ToUpper(), out APPV))
                 {
-                    var APPV = Controll_APPPolicy[name.ToUpper()];
-                    UpdatePLx(APPV);
-                    if (APPV.DC_PLX != 0)
-                    {
-                        ret = APPV.DC_PLX;
-                    }
-                    else
-                    {
-                        ret = APPV.AC_PLX;
-                    }
-
+                    WriteSliderValue("Power_Prefer", APPV.toDWORD);
+                    ret = APPV.DC_PLX != 0 ? APPV.DC_PLX : APPV.AC_PLX;
                 }
             }
 
@@ -181,10 +177,9 @@
             UInt64 ret = 0;
             try
             {
-                if (Turbo_APPs.ContainsKey(name.ToUpper()))
+                if (Turbo_APPs.TryGetValue(name.ToUpper(), out ret))
                 {
-                    ret = Turbo_APPs[name.ToUpper()];
-                    UpdateEPP(ret);
+                    WriteSliderValue("Policy_EPPTurbo", ret);
                 }
             }
 
@@ -197,38 +192,22 @@
         }
 
         /// <summary>
-        /// Writes through the full key path, which Registry.SetValue creates when missing; errors
-        /// are ignored so the lookup still returns its level.
-        /// </summary>
-        private static void UpdatePLx(SELNOTRA_Policy _SELNOTRA_Policy)
+        /// Writes Power_Prefer or Policy_EPPTurbo through the full key path, which
+        /// Registry.SetValue creates when missing; write errors are ignored so the lookup still
+        /// returns its level. Opening reg_Policy stays outside the try, so its errors reach the
+        /// lookup's own catch.
+        /// </summary>
+        private static void WriteSliderValue(String valueName, ulong value)
         {
             RegistryKey power;
 
             power = Registry.LocalMachine.OpenSubKey(reg_Policy, true);
             try
             {
-                Registry.SetValue(reg_Policy_Full, "Power_Prefer", _SELNOTRA_Policy.toDWORD, RegistryValueKind.DWord);
-
-            }
-            catch
-            {
-                
-            }
-            power?.Close();
-        }
-        private static void UpdateEPP(ulong EPPUnion)
-        {
-            RegistryKey power;
-
-            power = Registry.LocalMachine.OpenSubKey(reg_Policy, true);
-            try
-            {
-                Registry.SetValue(reg_Policy_Full, "Policy_EPPTurbo", EPPUnion, RegistryValueKind.DWord);
-
-            }
-            catch
-            {
-                
+                Registry.SetValue(reg_Policy_Full, valueName, value, RegistryValueKind.DWord);
+            }
+            catch
+            {
             }
             power?.Close();
         }
@@ -240,7 +219,7 @@
         public static int QueryLog()
         {
             int ret = 0;
-            RegistryKey hklm = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EvritraProcessManagement\Performance\PowerSlider");
+            RegistryKey hklm = Registry.LocalMachine.OpenSubKey(reg_Slider);
             object APPValue = hklm.GetValue("Policy_DynamicPLxLog");
             if (APPValue != null)
             {
